A tier row in the newer single-recharge activity misreports its claim state. An entry whose count has dropped to zero still looks claimable: the button offers zero claims, and pressing it sends a claim instead of leading to recharge. A row that goes back to recharge also keeps the smaller claim text size.

Rows should be claimable only while claims remain, and each state should always look the same, whatever came before. If the state has changed since the row was last drawn, a press should only update the row. Otherwise presses work as now.

The row has two states, and today they are decided in one place, remembered in another and painted in a third. CheckiscanGet searches the value list for this tier, sets the iscanGet flag as a side effect and returns the entry. Toupdata then decides what to paint from whether the returned entry is null, and the click handler decides what to do from the flag. These agree only because the lookup happens to set both together.

The most visible fault is in the match itself. The condition is only item.index == index, so any entry for the tier counts as claimable, whatever its value. The painted text puts that value between strings 266106 and 266107, so the value is evidently the number of claims on offer. A number of claims on offer can be zero, and zero should not mean claimable.

Take a tier with index 2 whose entry has value 0. Under the present lines iscanGet becomes true, the button reads string 266106, then 0, then string 266107, and the board is board5_2. Pressing it sends S_SINGLERECHARGENEW with index 2 for a claim that cannot succeed in any useful sense. The player also cannot reach the charge window from that row, because that is the other branch. With the new condition the same entry is passed over, the lookup gives null, the button shows string 266067 on board5_1, and a press opens ChargeWindow.

Whether the server drops a spent entry or keeps it at zero is something I can't settle from this code. The row should be right in both cases, and requiring a value above zero costs nothing if spent entries always vanish. I put the test inside the loop condition rather than after the match, so a zero entry is skipped instead of ending the search. If a list ever held a spent entry and a live one for the same tier, the live one would be found.

The second fault is in the painting. The claim branch sets FontSize to 24, and the recharge branch does not set a size at all. The button is created with 28 as its last argument, which is probably the font size. So a row that has never been claimable shows the recharge text at the created size, while a row that was claimable a moment ago shows the same text at 24.

For example, a tier has value 1 and the player claims it, after which its entry is gone. Under the present lines Toupdata takes the null branch, changes the text, style and board, and leaves the font at 24. Under the new lines the recharge state passes 28 explicitly, so the button looks the same as on a row that never had a claim. The same applies if a cell object is given a different tier's data, which a scrolling list may well do.

I could add one FontSize line to the recharge branch and stop there, but the two branches are nearly copies of each other, and that is how the omission slipped in. Style name, board dimensions and label colour are identical in both; only the text, font size and board sprite differ. A single painting method that takes exactly those three values makes it impossible for one state to forget something the other sets. The order of text, font size, then style name stays as the claim branch has it, in case SetStyleName depends on what was set before it.

The label colour doesn't depend on the state at all, so it moves to where the label is built. It is the same 60, 100, 110 value that both branches assign. The board dimensions stay in the painting method, since they sit beside the sprite change and I'd rather not depend on how the sprite class treats its size when its name changes. The repeated numbers and sprite names become named constants so that construction and painting cannot drift apart.

For the state itself I keep the entry found by the last Toupdata, and make iscanGet a property that says whether there is one. The lookup then becomes a pure read, and only Toupdata changes what the row believes. I considered storing the count as an int, but the message field's exact numeric type is not something this class needs to fix; holding the entry and comparing its value with zero works for whichever integer type it is.

That leaves the press. The handler currently trusts whatever was found at the last paint. The window has one _SingleRechargeCell slot and calls Toupdata on whichever row is in it. If the player claims on one row and then on another before the first reply arrives, the second row takes the slot, so the first reply probably refreshes the wrong row and the first one stays on its old claim text. A change to the value list that arrives outside a claim reply could leave rows stale in the same way.

So a press first remembers what the row was showing, runs Toupdata, and continues only if the claimable state is unchanged. If it has changed, the press does nothing beyond the repaint. I prefer this to acting at once on the fresh state: a player who pressed a claim button should not suddenly find the charge window open, and one who pressed a recharge button should not claim without having seen the offer. A second press does what the button now says.

A change in the count alone does not block anything. If the row shows 3 and the list now says 2, the row is claimable before and after, so the press repaints the count and still sends the claim. Because the comparison uses whether an entry was held at the last paint, it also works if the manager alters the same entry object in place: the old state is still claimable, the new search finds nothing above zero, and the two differ. This is not a lock against rapid presses, and two quick presses on a tier with claims left still send two notifications, as they do now.

For callers, Toupdata keeps its name, its public access and its empty parameter list, so the window's call and its setCell line compile as they are. The notification names and the tier index sent with a claim are untouched. The lookup is private, so giving it a name that fits its new behaviour affects nobody else. The header comment has to describe the above-zero rule and the re-check on press, otherwise it would describe only the older behaviour.

A test should cover a missing value list, no matching entry, a matching entry at 0 and one at 5, checking text, font size and board for each. It should then take one row from 5 to 0 and back, expecting size 24, then 28, then 24. For presses, it should confirm that a row painted as claimable whose entry has since dropped to zero sends nothing on the first press and opens the charge window on the second, and that a drop from 3 to 2 still sends the claim on the first press.

@@ -2,7 +2,9 @@
  * Renders one tier of the newer single-recharge activity with the same layout as
  * SingleRechargeCell, but without the claim-count label. setData stores a
  * msg.ActivityRechargeItem, and initData picks the career's reward list for the inner strip and
- * then calls Toupdata. Claim state comes from ActivityManager's ActivityRechargeValuenew. A click
+ * then calls Toupdata. Claim state comes from ActivityManager's ActivityRechargeValuenew: a tier
+ * is claimable while its entry there has a value above zero. A click first reads that state again
+ * and, if the row was showing the other state, only repaints the row. Otherwise a click
  * on a claimable row registers the cell on SingleRechargeNewWindow.instance and sends
  * "S_SINGLERECHARGENEW" with the tier index, so the "R_singlerechargenew" reply can refresh this
  * row through SingleRechargeNewMediator.
@@ -13,6 +15,16 @@
 
 public class SingleRechargeNewCell : DragListCell
 {
+    // Both boards are drawn at the same size.
+    private const int BoardWidth = 710;
+    private const int BoardHeight = 158;
+    // Board sprite and button font size of the two row states. The claim text is longer, so it
+    // uses the smaller font.
+    private const string RechargeBoard = "board5_1";
+    private const string ClaimBoard = "board5_2";
+    private const int RechargeFontSize = 28;
+    private const int ClaimFontSize = 24;
+
     private UILabel MesLabel;
     private UISprite boadSprite;
     private object data;
@@ -20,10 +32,17 @@
     private DragList dragList;
     private msg.ActivityRechargeItem ActivityRechargeItem;
     /// <summary>
-    /// Set by CheckiscanGet; on click it chooses between sending a claim and opening the charge
-    /// window.
+    /// The entry found by the last Toupdata, or null when the tier had nothing to claim. This is
+    /// the state the row is showing.
     /// </summary>
-    private bool iscanGet;
+    private msg.ActivityRechargeValueItem claimItem;
+    /// <summary>
+    /// On click it chooses between sending a claim and opening the charge window.
+    /// </summary>
+    private bool iscanGet
+    {
+        get { return claimItem != null; }
+    }
 	private string mes = LanUtil.getValue(266103);
 
 
@@ -37,8 +56,8 @@
 
 		base.createChildren();
 
-        this.boadSprite = UICreate.createUISprite(base.gameObject, "board5_1", 0f, 0f, null,null);
-        boadSprite.SetDimensions(710, 158);
+        this.boadSprite = UICreate.createUISprite(base.gameObject, RechargeBoard, 0f, 0f, null,null);
+        boadSprite.SetDimensions(BoardWidth, BoardHeight);
         boadSprite.depth = 1;
         boadSprite.name = "itemBg";
 
@@ -47,8 +66,10 @@
         this.MesLabel.depth = 3;
         this.MesLabel.effectStyle = UILabel.Effect.None;
         this.MesLabel.fontSize = 24;
-
-        this.GetGradereward = UICreate.createButton(base.gameObject, LanUtil.getValue(266021), 273, -20, 154, 56, 28);
+        // The same in both row states, so Toupdata does not touch it.
+        this.MesLabel.color = new Color32(60, 100, 110, 255);
+
+        this.GetGradereward = UICreate.createButton(base.gameObject, LanUtil.getValue(266021), 273, -20, 154, 56, RechargeFontSize);
         this.GetGradereward.transform.localPosition = new Vector3(260f, -20f, 10f);
         this.GetGradereward.name = "GetGradereward";
         this.GetGradereward.setDepth(3);
@@ -65,6 +86,12 @@
 
     private void onClickHandler(GameObject go)
     {
+        // The button was showing the other state, so this click was meant for something that no
+        // longer applies. The row is repainted by now; the next click acts on it.
+        if (!refreshBeforeClick())
+        {
+            return;
+        }
         if (iscanGet)
         {
             if (SingleRechargeNewWindow.instance != null)
@@ -128,54 +155,61 @@
     }
 
     //检查是否可领取
-    private msg.ActivityRechargeValueItem CheckiscanGet(int index)
-    {
-        // Cleared first, so a null value list leaves the tier unclaimable.
-        iscanGet = false;
-        msg.ActivityRechargeValueItem data = null;
+    // Returns the tier's entry while it has claims left, otherwise null. It only reads; the row's
+    // own state changes in Toupdata alone.
+    private msg.ActivityRechargeValueItem FindClaimItem(int index)
+    {
+        // A null value list leaves the tier unclaimable.
         if (ActivityManager.GetInstance().ActivityRechargeValuenew == null)
         {
             return null;
         }
         foreach (msg.ActivityRechargeValueItem item in ActivityManager.GetInstance().ActivityRechargeValuenew.valueList)
         {
-            // Any entry with a matching index makes the tier claimable, whatever its value;
-            // SingleRechargeCell also requires a non-zero value.
-            if (item.index == index )
+            // An entry at zero has no claims left, so it is passed over.
+            if (item.index == index && item.value > 0)
             {
-                iscanGet = true;
-                data = item;
-                break;
+                return item;
             }
         }
-        return data;
+        return null;
     }
 
 
     public void Toupdata()
     {
-        msg.ActivityRechargeValueItem tempdata = CheckiscanGet(ActivityRechargeItem.index);
-        // A null result means no matching entry, the same case in which iscanGet stays false, so
-        // the button shows the recharge text.
-        if (tempdata == null)
-        {
-            GetGradereward.setText(LanUtil.getValue(266067));
-            GetGradereward.SetStyleName("ButtonOrange");
-            boadSprite.spriteName = "board5_1";
-            boadSprite.SetDimensions(710, 158);
-            MesLabel.color = new Color32(60, 100, 110, 255);
-        }
-        else
+        claimItem = FindClaimItem(ActivityRechargeItem.index);
+        if (iscanGet)
         {
             // The button text joins two localized pieces around the entry's value; for example, a
             // value of 5 sits between strings 266106 and 266107.
-            GetGradereward.setText(LanUtil.getValue(266106) + tempdata.value + LanUtil.getValue(266107));
-            GetGradereward.FontSize = 24;
-            GetGradereward.SetStyleName("ButtonOrange");
-            boadSprite.spriteName = "board5_2";
-            boadSprite.SetDimensions(710, 158);
-            MesLabel.color = new Color32(60, 100, 110, 255);
-        }
+            string claimText = LanUtil.getValue(266106) + claimItem.value + LanUtil.getValue(266107);
+            showState(claimText, ClaimFontSize, ClaimBoard);
+        }
+        else
+        {
+            showState(LanUtil.getValue(266067), RechargeFontSize, RechargeBoard);
+        }
+    }
+
+    // Paints one row state. Everything that differs between the states is a parameter, so nothing
+    // is left over from the state shown before.
+    private void showState(string text, int fontSize, string boardName)
+    {
+        GetGradereward.setText(text);
+        GetGradereward.FontSize = fontSize;
+        GetGradereward.SetStyleName("ButtonOrange");
+        boadSprite.spriteName = boardName;
+        boadSprite.SetDimensions(BoardWidth, BoardHeight);
+    }
+
+    // Brings the row up to date and returns whether it was already showing the right state. A
+    // change in the number of claims alone does not count as a different state.
+    private bool refreshBeforeClick()
+    {
+        bool shownCanGet = iscanGet;
+        Toupdata();
+        return iscanGet == shownCanGet;
     }
 
     public override void clean()
